The JSON dictionary helpers can read a date only as a DateTime. Reading converts any string that carries an offset to local time or to UTC, so the offset in the data is lost. Writing through the DateTime setter includes an offset only when the value's kind is Local. Code that needs to know which offset a time was recorded in cannot get it from a JSON object, and cannot reliably write it back. The helpers should also read and write DateTimeOffset values, keeping the offset as written. The existing DateTime behaviour must stay the same.

Today the date helpers all work in DateTime. ConvertToDateTime turns the JSON value into a string and passes it to DateTime.TryParse. The comment there says this uses the current culture and converts a string carrying Z or an offset to local time. ConvertToUtcDateTime parses the same way and then calls ToUniversalTime. Either way the instant is kept but the offset it was written with is lost. On the writing side, ConvertFromDateTime uses the "O" format. That writes an offset for Local values, "Z" for Utc values and nothing for Unspecified values. So what reaches the JSON depends on the DateTime's kind and not on anything the caller chose.

For example, take the string "2024-05-01T10:00:00+02:00" on a machine whose local zone is UTC. GetDateTime gives 2024-05-01 08:00:00 with kind Local. GetUtcDateTime gives 08:00:00 with kind Utc. No call returns "10:00 at +02:00". With the new reader, GetDateTimeOffset gives 2024-05-01 10:00:00 +02:00. Writing that value back with the new Set overload gives "2024-05-01T10:00:00.0000000+02:00", so the value survives a round trip unchanged.

I want DateTimeOffset to be a first-class value type in this file, alongside DateTime. That means a converter pair, a TryGet overload, a getter and a Set overload. Each follows the pattern the DateTime ones already use. The readers go through jsonObject.TryGet<T> and jsonObject.GetValue<T> with a converter method group, and the writer goes through jsonObject.Set<T>. I do not add any new machinery, and the generic helpers probably accept any value type, as they already do for DateTime.

The other obvious option is to change ConvertToDateTime to keep the offset, for example by parsing with a round-trip style. That would change what GetDateTime returns for existing callers. The clan character code reads its "date" field through GetDateTime and relies on today's result, so that path stays as it is. Adding an offset-aware path next to it is the smaller change, and it breaks no one.

The new converter parses with DateTimeOffset.TryParse. Like the DateTime converter, it uses the current culture, which keeps the two readers consistent. A string with no offset is given the local offset, which is what DateTimeOffset.TryParse does. A string ending in Z gives offset zero. On failure, the out value is default(DateTimeOffset), mirroring ConvertToDateTime rather than ConvertToUtcDateTime, which uses UtcNow. Through GetValue and TryGet the caller's defaultValue presumably applies in that case anyway, as it does for the DateTime getters. The writer uses "O", which for DateTimeOffset always includes the offset, so writing no longer depends on kind.

I check overload resolution next. The new TryGet takes out DateTimeOffset, and out arguments must match exactly, so existing TryGet calls with out DateTime still pick the old overload. For Set, DateTime converts implicitly to DateTimeOffset. Still, a call that passes a DateTime matches the DateTime overload exactly, so it keeps writing through ConvertFromDateTime as before. The default parameter uses new DateTimeOffset(), which is a valid compile-time default and matches how the DateTime overloads spell theirs. The getter gets its own name, GetDateTimeOffset, because overloads cannot differ by return type alone.

The file's header comment lists DateTime among the values that JSON dictionaries can read and write. I update it to mention DateTimeOffset too. I keep the comment on ConvertToDateTime as it is, because that behaviour does not change. The new converter gets a short comment saying how it differs: the offset is kept.

A test should cover three things. First, "2024-05-01T10:00:00+02:00" read with GetDateTimeOffset keeps both 10:00 and +02:00. Second, a Z string reads with a zero offset. Third, a non-string or unparseable value gives the supplied default. A round trip through the new Set and GetDateTimeOffset should return an equal value with the same Offset, not only the same instant. One more test should confirm that Set with a DateTime argument still writes exactly what ConvertFromDateTime writes today.

@@ -1,7 +1,8 @@
 /*
  * Extension and helper methods: a depth-first child search and a parent climb over Transforms,
  * small collection helpers, and conversions that let JSON dictionaries read and write DateTime
- * values and DB item references. Several methods only forward to other extensions under another
+ * and DateTimeOffset values and DB item references. Several methods only forward to other
+ * extensions under another
  * name.
  */
 using System;
@@ -145,6 +146,24 @@
             return true;
         }
 
+        public static bool ConvertToDateTimeOffset(object jsonValue, out DateTimeOffset value) {
+            string str;
+            // Unlike ConvertToDateTime, the offset written in the string is kept as it is. A string
+            // without an offset gets the local offset. Parsing uses the current culture.
+            if (jsonValue.ConvertToString(out str) && DateTimeOffset.TryParse(str, out value)) {
+                return true;
+            }
+            // On failure the value is default(DateTimeOffset).
+            value = default(DateTimeOffset);
+            return false;
+        }
+
+        public static bool ConvertFromDateTimeOffset(DateTimeOffset value, out object jsonValue) {
+            // The O format always writes the offset, so it survives a round trip.
+            jsonValue = value.ToString("O");
+            return true;
+        }
+
         public static bool TryGet(this IDictionary<string, object> jsonObject, string key, out DateTime value, DateTime defaultValue = new DateTime()) {
             return jsonObject.TryGet<DateTime>(WheelchairUtils.ConvertToDateTime, key, out value, defaultValue);
         }
@@ -156,8 +175,20 @@
             return jsonObject.GetValue<DateTime>(WheelchairUtils.ConvertToUtcDateTime, key, defaultValue);
         }
 
+        public static bool TryGet(this IDictionary<string, object> jsonObject, string key, out DateTimeOffset value, DateTimeOffset defaultValue = new DateTimeOffset()) {
+            return jsonObject.TryGet<DateTimeOffset>(WheelchairUtils.ConvertToDateTimeOffset, key, out value, defaultValue);
+        }
+
+        public static DateTimeOffset GetDateTimeOffset(this IDictionary<string, object> jsonObject, string key, DateTimeOffset defaultValue = new DateTimeOffset()) {
+            return jsonObject.GetValue<DateTimeOffset>(WheelchairUtils.ConvertToDateTimeOffset, key, defaultValue);
+        }
+
         public static void Set(this IDictionary<string, object> jsonObject, string key, DateTime value) {
             jsonObject.Set<DateTime>(WheelchairUtils.ConvertFromDateTime, key, value);
+        }
+
+        public static void Set(this IDictionary<string, object> jsonObject, string key, DateTimeOffset value) {
+            jsonObject.Set<DateTimeOffset>(WheelchairUtils.ConvertFromDateTimeOffset, key, value);
         }
         #endregion
         #region DBItem
